Building the label screen fills the view model piece by piece while the pieces are still being made. The Label tile joins the tile collection before its Pin partner exists, and both tiles are in the collection before they refer to each other. If making the image or a tile fails, the places added earlier stay behind on a screen that was never completed. The view model should only receive objects that are complete and linked, and nothing at all if one of them cannot be made. The finished screen must keep the same contents in the same order.

Build mixes two jobs: it makes objects, and it hands them to Game.ViewModel as soon as each one exists. The places go in inside the loop, then placeLabel, then the image if there is one, then typedTile, then actualTile. Only after that are the two Partner references and CursorPosition assigned. Everything is right by the end, but the view model passes through states that are not right on the way.

The clearest case is the Label tile. When typedTile goes into Tiles, actualTile has not been constructed, so Partner cannot point at it. When actualTile follows, its own Partner is still unassigned too. Anything that reacts to an item arriving in Tiles and follows Partner at that moment finds no partner. I expect the view model collections probably announce additions, since a view has to learn about tiles somehow, but that still has to be checked. Even if nothing listens today, the order is a trap for the first thing that does.

The second consequence is what a failure leaves behind. If the LabelImageData constructor throws for some image, the two numbered places and placeLabel are already in Places, while there is no image and no tile. The exception reaches the caller with the view model partly filled, and another attempt on the same view model would add three more places on top. The cast to SingleWithImageData is safe in this respect, because it runs before anything is added.

The remedy is to split Build into two phases. First it makes the places, the image and both tiles, links the tiles and sets the cursor position. Then it adds everything in one block at the end. That block keeps today's sequence: both numbered places, placeLabel, the image when there is one, the Label tile, the Pin tile. I keep the order within each collection deliberately, because other code may well depend on the index of a place or on the Label tile coming before the Pin.

A smaller fix would be to move only the two Tiles additions below the Partner assignments. That cures the unlinked tiles but not the leftover places, since those are added before the image and tile constructors run. Wrapping the method in a try block and removing what was added would be more code for a weaker guarantee, as observers would still see the partial states. Making first and adding last covers both problems with the same few statements, and placeStore already holds the numbered places until they are needed.

The image needs slightly more care because it is optional. Its variable now has to outlive the if block, so it starts as null and is assigned only when both item and item.Image are present. The final block adds it only when it is not null. With ImageItem null, the present code adds three places, no image and two tiles, and the new code ends with exactly that. The existing condition on item stays as it is.

Take content with an image. At the first Tiles addition today, Places holds three entries, Images holds one, and typedTile.Partner is unassigned. With the new order, the same addition happens with Partner already set to actualTile and CursorPosition set to 0. Now suppose the image constructor throws. Today Places is left with three new entries; afterwards Places, Images and Tiles each gain none. The guarantee covers the making of the objects only: if one of the Add calls itself threw, the earlier additions would remain, and I do not try to undo those.

One difference needs checking in the surrounding program. Setting Partner and CursorPosition now happens before the tiles are in the collection, so a listener that attaches to a tile on arrival will not hear those assignments as later changes; it has to read the values already there. That is probably what a view does anyway. Likewise, the tile constructors now receive a place that has not yet been added to Places, which matters only if adding a place fills in something those constructors read. CreateLabelGame simply constructs this behaviour without arguments and registers it, so that use is unaffected.

A test should record the state at the moment of each addition, not only at the end, since the end state is the same before and after. It should pin down that both tiles have their Partner when they arrive, that the collections hold the same items in the same order with and without an image, and, if an image that makes the constructor throw can be arranged, that nothing was added. The comments describing when things enter the view model also need to match the new sequence.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model for an image-labelling screen: two numbered places, one place built with
  * no arguments, an optional image, and two tiles of kinds Label and Pin that refer to each other.
- * Build reads the content as SingleWithImageData and adds everything to Game.ViewModel. The theme
- * must offer letterbox tiles, pin tiles and an image control, and the panel must be an
- * ILabelObjectPanel.
+ * Build reads the content as SingleWithImageData, makes and links every object first, and only
+ * then adds them to Game.ViewModel. The theme must offer letterbox tiles, pin tiles and an image
+ * control, and the panel must be an ILabelObjectPanel.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -24,34 +24,43 @@
             var item = ((SingleWithImageData)(Game.ContentData)).ImageItem;
             const int MaxPairs = 2;
             var placeStore = new LabelPlaceData[MaxPairs];
-            // Each place goes into the view model and is also kept in placeStore so the tiles
-            // below can reference it; with MaxPairs at 2 the places are built with (0, 0) and (1,
-            // 0).
+            // The places are kept in placeStore so the tiles below can reference them, and go into
+            // the view model at the end; with MaxPairs at 2 they are built with (0, 0) and (1, 0).
             for (int i = 0; i < MaxPairs; i++)
             {
-                LabelPlaceData placeData = new LabelPlaceData(i, 0);
-                Game.ViewModel.Places.Add(placeData);
-                placeStore[i] = placeData;
+                placeStore[i] = new LabelPlaceData(i, 0);
             }
             var placeLabel = new LabelPlaceData();
-            Game.ViewModel.Places.Add(placeLabel);
-            // When the item or its image is missing, no image data is added.
+            // When the item or its image is missing, image stays null and no image data is added
+            // at the end.
+            LabelImageData image = null;
             if (item != null && item.Image != null)
             {
-                var image = new LabelImageData(item.Image);
-                Game.ViewModel.Images.Add(image);
+                image = new LabelImageData(item.Image);
             }
 
             var typedTile = new LabelTileData(String.Empty, 0, placeStore[0], null, 0, LabelTileEnum.Label, null);
-            Game.ViewModel.Tiles.Add(typedTile);
+            var actualTile = new LabelTileData(String.Empty, 0, placeStore[0], null, 0, LabelTileEnum.Pin, null);
 
-            var actualTile = new LabelTileData(String.Empty, 0, placeStore[0], null, 0, LabelTileEnum.Pin, null);
-            Game.ViewModel.Tiles.Add(actualTile);
-
-            // The two tiles are linked both ways, so each can reach the other through Partner.
+            // The two tiles are linked both ways, so each can reach the other through Partner. This
+            // happens before either is added, so no tile enters the view model without its partner.
             typedTile.Partner = actualTile;
             actualTile.Partner = typedTile;
             typedTile.CursorPosition = 0;
+
+            // Every object is complete by now. If making one of them threw, this point is not
+            // reached and the view model is left as it was.
+            foreach (var placeData in placeStore)
+            {
+                Game.ViewModel.Places.Add(placeData);
+            }
+            Game.ViewModel.Places.Add(placeLabel);
+            if (image != null)
+            {
+                Game.ViewModel.Images.Add(image);
+            }
+            Game.ViewModel.Tiles.Add(typedTile);
+            Game.ViewModel.Tiles.Add(actualTile);
         }
 
         public override Wordwall.Core.View.ThemeCapabilities GetThemeRequirements()
